The download tests in the file tests block on every HTTP call with `.Result`. This covers the private helper that posts XML, the byte reads and the stream read in the gzip round trip. A blocked call hides a failing request inside an AggregateException, so a test that cannot reach the service reports a wrapper instead of the real cause. It also ties up a test thread while it waits.

The tests that fetch raw file bytes should await their requests and reads. No check should be loosened, and the file's header and helper comments should still describe how downloads are done.

Five places in the file wait on an HTTP task by reading `.Result`:

- The private `PostXml` helper calls `Client.PostAsync(...).Result`.
- Three tests then call `ReadAsByteArrayAsync().Result` on the response.
- The gzip round trip calls `ReadAsStreamAsync().Result` before handing the stream to a `GZipStream`.

This is the older sync-over-async habit. xUnit has run `async Task` test methods for a long time, and its analyzers probably flag blocking task operations inside a test. The test thread sits idle while each request is in flight.

Failures are where this matters most. `.Result` wraps whatever the task threw in an AggregateException. Say the service is down when `PutFileThenGetFileGivesTheBytesBack` runs its download. Today the failure reads "One or more errors occurred", and the HttpRequestException is buried inside it. With `await`, the HttpRequestException itself reaches xUnit and is reported directly. A failed read of the body behaves the same way. On success nothing differs: for the plain upload the awaited body is the same 100000 bytes that `Assert.Equal(m_abFile, ...)` compares today.

I make the helper `PostXmlAsync`, returning `Task<HttpResponseMessage>`. It awaits the post and hands the response back. The `Async` suffix follows the usual convention, and the method is private, so nothing outside the file depends on the old name.

The four tests that go through it become `async Task` instead of `void`:

- `PutFileThenGetFileGivesTheBytesBack`
- `GzipUploadAndGzipDownloadRoundTrip`
- `GetFileAnnotAttachmentGivesTheAttachment`
- `GetPexFileGivesTheFileOfThatType`

Each awaits the post and then the body read. In the gzip test the decompression copy becomes `CopyToAsync`, awaited, because the source is a network stream. The `Content-Encoding` check and the final byte comparison stay exactly as they are.

An obvious alternative is to convert every test in the file. The others only call `m_oService.OpenCase`, `Login`, `Post` and `PutFile`. Those are synchronous methods on the shared fixture, and making them async would reach beyond this class into code other test classes probably share. So the refusal tests and the exists/remove sequence stay synchronous. The uploads inside the async tests also stay synchronous calls to `PutFile`, as before; only the work this file does itself with the client is awaited. That keeps the change to one idiom in one place.

`Task` needs `System.Threading.Tasks`, so that import joins the others, in case the project does not bring it in implicitly. The header comment says downloads go through `PostXml`, so I rename it there. I also note that those tests await their responses, so the comment does not go stale. The summary on the helper already explains why it returns the whole response rather than a string. It gets one added sentence saying the caller awaits it.

Some things do not change:

- The compress side of the gzip test is synchronous writing into a `MemoryStream`. Nothing there waits on I/O, so it stays as it is, along with its comment about the gzip footer.
- The request bodies, page names, `GZip` attributes and file names are untouched, so the service sees the same requests in the same order.
- Each test's assertions are the same in number and strength; only how the values are obtained changes.

The test that pins this down is the existing set. The four download tests must still pass with identical byte comparisons, and they must still fail on a wrong byte as before. The gzip test in particular still requires the `gzip` content encoding and an exact match after decompression. Since nothing is blocked any more, the tests would also run cleanly under a synchronization context, which `.Result` cannot promise.

One edge worth checking is the `PostXmlAsync` body. It must return the awaited response rather than disposing it, because every caller reads `Content` afterwards. I leave disposal as it is today, to keep the change to the blocking idiom alone.

@@ -1,14 +1,16 @@
 /*
  * Exercises the file pages of the running service through the shared fixture. Each test opens a
  * fresh session with the sample case open, uploads or probes a file, and checks the answer.
- * Uploads go through ServiceFixture.PutFile. Downloads go through PostXml because their body is
- * raw bytes that must be compared exactly. Refusals are asserted as status 299 with an Error
- * element whose Number tells the cases apart.
+ * Uploads go through ServiceFixture.PutFile. Downloads go through PostXmlAsync because their
+ * body is raw bytes that must be compared exactly; those tests await the response and its body
+ * instead of blocking on them. Refusals are asserted as status 299 with an Error element whose
+ * Number tells the cases apart.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SelriFen.Tests
@@ -32,25 +34,26 @@
 
         /// <summary>
         /// Posts XML to a page and hands back the whole response. ServiceFixture.Post reads the
-        /// body as a string, which would mangle binary file content.
+        /// body as a string, which would mangle binary file content. The caller awaits it, so a
+        /// failed request surfaces as its own exception rather than wrapped in another.
         /// </summary>
-        private HttpResponseMessage PostXml(string strPage, string strXml)
+        private async Task<HttpResponseMessage> PostXmlAsync(string strPage, string strXml)
         {
-            return m_oService.Client.PostAsync("WS/" + strPage, new StringContent(strXml, Encoding.UTF8, "text/xml")).Result;
+            return await m_oService.Client.PostAsync("WS/" + strPage, new StringContent(strXml, Encoding.UTF8, "text/xml"));
         }
 
         [Fact]
-        public void PutFileThenGetFileGivesTheBytesBack()
+        public async Task PutFileThenGetFileGivesTheBytesBack()
         {
             string strSessionID = m_oService.OpenCase();
             // Uploaded with GZip=FALSE, so the body is sent as the plain bytes.
             Assert.Equal((200, "<FileUploadOK/>"), m_oService.PutFile(strSessionID, "Image", "plain.bin", m_abFile));
-            HttpResponseMessage oResponse = PostXml("GetFile.aspx", "<GetFile><SessionID>" + strSessionID + "</SessionID><File Type=\"Image\" GZip=\"false\">plain.bin</File></GetFile>");
-            Assert.Equal(m_abFile, oResponse.Content.ReadAsByteArrayAsync().Result);
+            HttpResponseMessage oResponse = await PostXmlAsync("GetFile.aspx", "<GetFile><SessionID>" + strSessionID + "</SessionID><File Type=\"Image\" GZip=\"false\">plain.bin</File></GetFile>");
+            Assert.Equal(m_abFile, await oResponse.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
-        public void GzipUploadAndGzipDownloadRoundTrip()
+        public async Task GzipUploadAndGzipDownloadRoundTrip()
         {
             string strSessionID = m_oService.OpenCase();
             // Disposing the GZipStream at the end of the using block writes the gzip footer.
@@ -61,12 +64,12 @@
             // The body is already compressed and the flag tells the service so with GZip=TRUE.
             Assert.Equal((200, "<FileUploadOK/>"), m_oService.PutFile(strSessionID, "Image", "zipped.bin", oZipped.ToArray(), true));
 
-            HttpResponseMessage oResponse = PostXml("GetFile.aspx", "<GetFile><SessionID>" + strSessionID + "</SessionID><File Type=\"Image\" GZip=\"true\">zipped.bin</File></GetFile>");
+            HttpResponseMessage oResponse = await PostXmlAsync("GetFile.aspx", "<GetFile><SessionID>" + strSessionID + "</SessionID><File Type=\"Image\" GZip=\"true\">zipped.bin</File></GetFile>");
             // This HttpClient does no automatic decompression, so the test checks the
             // Content-Encoding header and unpacks the body itself.
             Assert.Contains("gzip", oResponse.Content.Headers.ContentEncoding);
             MemoryStream oUnzipped = new MemoryStream();
-            new GZipStream(oResponse.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress).CopyTo(oUnzipped);
+            await new GZipStream(await oResponse.Content.ReadAsStreamAsync(), CompressionMode.Decompress).CopyToAsync(oUnzipped);
             Assert.Equal(m_abFile, oUnzipped.ToArray());
         }
 
@@ -86,25 +89,25 @@
         }
 
         [Fact]
-        public void GetFileAnnotAttachmentGivesTheAttachment()
+        public async Task GetFileAnnotAttachmentGivesTheAttachment()
         {
             string strSessionID = m_oService.OpenCase();
             // Stored with type Attachments, while the attachment page names the file only by
             // FilePath, with no type.
             m_oService.PutFile(strSessionID, "Attachments", "note.bin", m_abFile);
-            HttpResponseMessage oResponse = PostXml("GetFileAnnotAttachment.aspx", "<X><SessionID>" + strSessionID + "</SessionID><FilePath>note.bin</FilePath></X>");
-            Assert.Equal(m_abFile, oResponse.Content.ReadAsByteArrayAsync().Result);
+            HttpResponseMessage oResponse = await PostXmlAsync("GetFileAnnotAttachment.aspx", "<X><SessionID>" + strSessionID + "</SessionID><FilePath>note.bin</FilePath></X>");
+            Assert.Equal(m_abFile, await oResponse.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
-        public void GetPexFileGivesTheFileOfThatType()
+        public async Task GetPexFileGivesTheFileOfThatType()
         {
             string strSessionID = m_oService.OpenCase();
             m_oService.PutFile(strSessionID, "PexA", "Doc1", m_abFile);
             // The PexA name has no extension; the next test shows that a name with a dot is
             // refused.
-            HttpResponseMessage oResponse = PostXml("GetPexFile.aspx", "<X><SessionID>" + strSessionID + "</SessionID><File Type=\"PexA\" GZip=\"false\">Doc1</File><Name/></X>");
-            Assert.Equal(m_abFile, oResponse.Content.ReadAsByteArrayAsync().Result);
+            HttpResponseMessage oResponse = await PostXmlAsync("GetPexFile.aspx", "<X><SessionID>" + strSessionID + "</SessionID><File Type=\"PexA\" GZip=\"false\">Doc1</File><Name/></X>");
+            Assert.Equal(m_abFile, await oResponse.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
